Code that reads an incoming message can only consume it field by field, in order, and has no way to ask how much of the message is still unread. A reader cannot check whether optional trailing data is present. It cannot look at the next byte to decide how to continue, or pass over a field it does not care about, or take a block of raw bytes. Today the only signal is an exception from reading past the end. Add these abilities to the message reader, keeping the existing bounds checking and error behaviour, without changing the wire format or any existing read.

The reader keeps a private cursor, `_position`, and every read goes through `Advance`. That method compares `_position + count` against `Length`, throws `EndOfStreamException` if the read would overrun, and otherwise moves the cursor and returns the old offset. The design is sound, but all of it is private. From outside, a caller knows only that a typed read either succeeds or throws. It cannot learn how many bytes are left, and it cannot inspect a byte without consuming it. It also cannot move past data it does not need except by reading it into a throwaway local of the right type.

That matters for the callers I know of, which read mixed fields such as booleans, singles, vectors, strings and doubles straight off the message. If a message ever carries optional trailing data, or if a handler wants to ignore a field, the only tools are to read it anyway or to catch the end-of-stream exception. Neither is good. Using exceptions for control flow is also awkward for a type whose summary promises that reading past the end throws.

I want four small capabilities on the reader itself. The first is a count of unread bytes, `BytesRemaining`, computed as `Length - _position`. The second is an `EndOfMessage` flag that is true once `_position >= Length`. The third is `PeekByte`, which returns the byte at the cursor without moving it. The fourth is a pair of cursor-moving helpers: `Skip` discards `count` bytes, and `ReadBytes` copies `count` raw bytes into a new array. I considered exposing `_position` publicly with a setter instead, but that would let any caller rewind or jump the cursor past `Length` and defeat the one invariant `Advance` protects. Keeping the cursor private and adding narrow operations keeps every forward movement on the same checked path.

Both `Skip` and `ReadBytes` route through `Advance`, so the overrun check and its message "Read past the end of the message." are shared with the typed reads. `Advance` compares against `Length` and not `_data.Length`, so these helpers also respect the rule that a reused, larger array must not leak stale bytes from an earlier message. `PeekByte` cannot use `Advance` because it must not move the cursor. It repeats the same comparison with a count of one and throws the same exception type and text, then indexes `_data[_position]`.

Negative counts need care. `Advance` itself has no guard. With `count = -1`, the check `_position + count > Length` is false, so the cursor would silently move backwards while the return value would still be the old offset. The existing reads never pass a negative count, since `ReadString` takes its count from a `ushort`. A public `Skip` or `ReadBytes`, though, could be handed one. Both therefore reject `count < 0` with `ArgumentOutOfRangeException` before calling `Advance`. A count of zero is allowed. It leaves the cursor where it is, and `ReadBytes(0)` returns an empty array, which matches how `ReadString` already treats an empty string.

Here is an example. Take a message with `Length` 5 that holds a boolean byte of 1 followed by a four-byte integer. Today the only thing a caller can observe is that `ReadBoolean` returns true and `ReadInt32` returns the value. With the new members, `PeekByte` at the start returns 1 and the cursor stays at 0, `BytesRemaining` is 5, and `EndOfMessage` is false. After `ReadBoolean`, `BytesRemaining` is 4. After `ReadInt32`, it is 0 and `EndOfMessage` is true. If the caller instead calls `Skip(4)` with only three bytes left, `Advance` throws `EndOfStreamException` before touching `_position`, so the cursor is unchanged, just as a failed typed read leaves it today.

Nothing existing changes. `ReadFromBuffer` still sets `Length` and zeroes `_position`, so the new members immediately reflect the freshly loaded message. `Reset` zeroes `_position`, and the base reset probably clears `Length` as well, so a pooled message would then report zero bytes remaining and be at its end. That should be confirmed. No read method, exception text or buffer layout is touched, so every current call site compiles and behaves as before. `ArgumentOutOfRangeException` and `Buffer.BlockCopy` come from `System`, which is already imported. I will also extend the class summary so it mentions that the remaining length can be checked before reading.

Tests should pin down several things. `BytesRemaining` and `EndOfMessage` should track the cursor across typed reads. `PeekByte` should return the next byte and leave the next typed read unaffected, and it should throw `EndOfStreamException` on an empty or fully read message. `Skip` and `ReadBytes` should advance exactly `count` bytes, return the right slice, and throw on overrun without moving the cursor. Negative counts should throw `ArgumentOutOfRangeException`. Finally, a small message read into a previously larger `_data` array should report `BytesRemaining` from `Length` and never from the array size.

@@ -12,13 +12,30 @@
 namespace Bismuth.Framework.Net
 {
     /// <summary>
-    /// Reads values in the order they were written; reading past the end throws.
+    /// Reads values in the order they were written; reading past the end throws. BytesRemaining
+    /// and EndOfMessage let a caller check for more data before reading it.
     /// </summary>
     public class IncomingMessage : NetworkMessage
     {
         private int _position;
 
         public IPEndPoint Sender { get; set; }
+
+        /// <summary>
+        /// Number of unread bytes left in the current message.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get { return Length - _position; }
+        }
+
+        /// <summary>
+        /// True once every byte of the current message has been read or skipped.
+        /// </summary>
+        public bool EndOfMessage
+        {
+            get { return _position >= Length; }
+        }
 
         public bool ReadBoolean()
         {
@@ -29,6 +46,16 @@
         {
             // Advance checks the bounds and returns the offset before the read moves the cursor.
             return _data[Advance(1)];
+        }
+
+        /// <summary>
+        /// Returns the next byte without moving the cursor, so a caller can decide how to read on.
+        /// </summary>
+        public byte PeekByte()
+        {
+            if (_position + 1 > Length)
+                throw new EndOfStreamException("Read past the end of the message.");
+            return _data[_position];
         }
 
         public ushort ReadUInt16()
@@ -64,6 +91,29 @@
             // X is read into a local first so that it is consumed before Y.
             float x = ReadSingle();
             return new Vector2(x, ReadSingle());
+        }
+
+        /// <summary>
+        /// Moves the cursor past count bytes without reading them.
+        /// </summary>
+        public void Skip(int count)
+        {
+            // Advance does not reject a negative count, which would move the cursor backwards.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            Advance(count);
+        }
+
+        /// <summary>
+        /// Reads count raw bytes into a new array.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            var bytes = new byte[count];
+            Buffer.BlockCopy(_data, Advance(count), bytes, 0, count);
+            return bytes;
         }
 
         /// <summary>
